The spectator feed keeps every message it has ever been given for as long as the feed exists. In a long match that becomes a large pile of text that every watcher has already received and nobody will read again. Let the owner of a feed let go of entries that are no longer needed while the match is still running. Positions that watchers already hold must stay correct, a latecomer must be able to find out where the remaining entries begin, and the delay and ordering promises must hold. A feed that never uses this must behave exactly as today.

SpectatorFeed stores each event in four parallel lists: timestamp, message, empty marker and sender. Add appends to all four, or replaces the text of the last entry when a quiet event collapses into it. Nothing I find in the class ever shrinks those lists, so the memory a feed holds follows the number of events in the match, not the number still waiting behind the delay.

The delay itself needs only a short tail. Once an entry is due and every watcher has been sent it, the feed has no further use for its text. With the longest delays people can pick, the part that really waits is still about a minute of events, while the part that is finished keeps growing. That finished part is what I want to be able to release.

The obstacle is that positions in the feed are also the watchers' bookmarks. The relay compares each watcher's Sent with Feed.Count to decide whether the newest entry is still unsent and which watchers are finished, and it asks DueCount how far it may send. If I simply cut entries off the front, Count would drop, the indexer would shift and DueCount would count from a different origin. Every stored Sent would then be wrong at once, and it would be wrong silently.

So the numbering has to stay absolute. I keep a counter, _released, of how many entries have gone from the front, and translate at the borders: Count adds it, the indexer subtracts it, and DueCount adds it to its search result. Inside, the lists keep working with plain list indices. The alternative is to return the number removed and let each caller renumber its watchers, but that moves the feed's bookkeeping into every caller and breaks as soon as one of them forgets.

Take a feed given "a" at 1000, "b" at 500 and "c" at 40000. The clamp stores "b" at 1000. DueCount(31000, 30) has a cutoff of 1000 and returns 2, both now and afterwards. If I then release the first two entries, only "c" is held, yet Count is still 3, feed[2] is still "c" and DueCount(31000, 30) is still 2, because zero held entries are due and two are released. At 70000 the cutoff is 40000 and the answer becomes 3. With a bare cut and no counter, those same questions would give a Count of 1, an out-of-range index and a due count of 0.

Add needs care because it reads the last entry for two purposes. The first is the clamp. Today it takes the previous timestamp from _at[last], which is gone if everything has been released. I therefore keep the newest timestamp in its own field, _lastAt, and clamp against that whenever anything was ever added. Continuing the example, if all three entries are released and "d" arrives at 39000, it is stored at 40000, just as it would be if "c" were still held. Falling back to nowMs would make it due a second earlier than the class promises.

I consider always holding on to the newest entry instead, which would spare the extra field. It would mean that asking to release everything quietly releases everything but one, and that the oldest held position is not what the caller just passed. One long is a cheap price for a rule without an exception, so I prefer the field.

The second purpose is the collapse of quiet events. There, losing the last entry is exactly right: a released entry has been sent, so a new empty event must not overwrite it. With nothing held, last is -1, the existing last >= 0 test fails and the event is appended as its own message. That holds even if the caller leaves lastUnsent at its default of true. The condition itself can stay as it is; it only deserves a comment, because the -1 now has a second meaning.

The release method, Trim, takes a sent count in the same absolute numbering as everything else, so the caller can pass the lowest Sent among its watchers directly. A value at or below what has already been released does nothing, which is the ordinary case when the slowest watcher has not moved. A value above Count is treated as Count, in the same forgiving spirit in which DueCount treats a negative delay as zero. I test the low side before doing any subtraction, so a strongly negative argument cannot wrap around into a large count.

Latecomers are the one group for whom releasing really changes something. A watcher who starts at position 0 after a release would ask the indexer for an entry that no longer exists and get the same out-of-range exception as for a position past the end. The feed should not hide that by handing out a different message, so it exposes the oldest held position as First, and a new watcher starts there. Whether a latecomer ought to receive the older history is a decision for the caller, and it still has to be checked before the relay begins to release anything. For that reason nothing is released automatically.

DueCount gets one small consequence to document. Released entries always count as due, so its result never falls below First. If the delay is raised after a release, the cutoff may move back before a released timestamp, and the full lists would have given a smaller number. Since those entries have been sent to everyone, a smaller number would stop nothing, and a result below the first held position would be useless to the caller. With nobody watching, the result of DueCount is itself a sensible thing to pass to Trim, as the entries still behind the delay then stay.

The cost is modest. Each release moves the held tail forward in four lists, and that tail is roughly the events inside the delay window. Batching small releases would save some of that copying but would make First lag behind the request, and I see no need for it. The lists may keep their capacity, but the message strings become free to collect, and they are surely the bulk of the memory.

Tests should pin down the three-entry example before and after a release, including Count, First, the indexer and DueCount. Further cases should release everything and then add with an earlier clock, add a quiet event from the same sender after its predecessor is released and expect a separate entry, and repeat a release with the same or a lower value and expect no change. A feed that never calls Trim has _released at zero and _lastAt equal to the last stored timestamp, so the present feed assertions, such as a count of 3 and a due count of 2 at 31000 with a 30 second delay, should pass untouched.

@@ -82,26 +82,49 @@
     /// <summary>
     /// The spectator channel's feed, held back by a delay: each entry's timestamp clamps to the last entry's, so nothing
     /// ever orders earlier than what was already due. Repeated empty entries from the same sender collapse into the last
-    /// one while it is unsent.
+    /// one while it is unsent. Entries that every watcher has been sent can be released with <see cref="Trim"/>. The
+    /// numbering does not shift when that happens: <see cref="Count"/>, the indexer and <see cref="DueCount"/> keep
+    /// counting from the first entry ever added.
     /// </summary>
     public sealed class SpectatorFeed
     {
         /// <summary>
-        /// These four lists are parallel and always grow or change together; index i describes one
-        /// entry.
+        /// These four lists are parallel and always grow, shrink or change together; list index i
+        /// describes the entry at feed position _released + i.
         /// </summary>
         readonly List<long> _at = new List<long>();
         readonly List<string> _messages = new List<string>();
         readonly List<bool> _empty = new List<bool>();
         readonly List<string> _from = new List<string>();
+        /// <summary>How many entries Trim has released from the front; it never goes down.</summary>
+        int _released;
+        /// <summary>
+        /// The newest entry's timestamp, kept apart from _at because that entry may have been
+        /// released.
+        /// </summary>
+        long _lastAt;
 
-        public int Count { get { return _messages.Count; } }
-        public string this[int index] { get { return _messages[index]; } }
+        /// <summary>How many entries the feed has taken in, released ones included.</summary>
+        public int Count { get { return _released + _messages.Count; } }
+
+        /// <summary>
+        /// The position of the oldest entry still held, or Count when none is held. A watcher who joins after a Trim
+        /// starts here.
+        /// </summary>
+        public int First { get { return _released; } }
+
+        /// <summary>
+        /// The message at a position counted from the first entry ever added. A released position is out of range, just
+        /// like one past the end.
+        /// </summary>
+        public string this[int index] { get { return _messages[index - _released]; } }
 
         /// <param name="empty">The event's empty marker: an empty slot in a quiet sequence, behind its delay like any event.</param>
         /// <param name="lastUnsent">False once the newest entry has been sent: an empty event then arrives as its own message and queues behind it.</param>
         public void Add(string message, long nowMs, string from = null, bool empty = false, bool lastUnsent = true)
         {
+            // The list index of the newest held entry. It is -1 for a new feed and also when
+            // everything has been released, so nothing collapses into a released entry.
             int last = _messages.Count - 1;
             // Collapsing only replaces the text: the entry keeps its first timestamp, so a
             // repeated quiet event is not delayed further. A null sender never collapses.
@@ -111,12 +134,37 @@
                 return;
             }
             // This clamps to the previous timestamp, so a clock step backwards still leaves _at
-            // non-decreasing, which DueCount's binary search relies on.
-            long at = last >= 0 ? Math.Max(nowMs, _at[last]) : nowMs;
+            // non-decreasing, which DueCount's binary search relies on. It reads _lastAt, so the
+            // clamp also holds when the previous entry has been released.
+            long at = Count > 0 ? Math.Max(nowMs, _lastAt) : nowMs;
+            _lastAt = at;
             _at.Add(at); _messages.Add(message); _empty.Add(empty); _from.Add(from);
         }
 
-        /// <summary>How many entries are due under the delay (they form a prefix: the clamp keeps the timestamps sorted).</summary>
+        /// <summary>
+        /// Releases the entries before a position, so a long match does not hold on to messages nobody will read again.
+        /// Pass the lowest sent count among the watchers; with nobody watching, DueCount's result keeps what is still
+        /// behind the delay.
+        /// </summary>
+        /// <param name="sent">How many entries, counted from the first ever added, are no longer needed. Up to First nothing happens; above Count it is treated as Count.</param>
+        public void Trim(int sent)
+        {
+            // This is the usual case: the slowest watcher has not moved since the last call.
+            if (sent <= _released) return;
+            int drop = Math.Min(sent, Count) - _released;
+            _at.RemoveRange(0, drop);
+            _messages.RemoveRange(0, drop);
+            _empty.RemoveRange(0, drop);
+            _from.RemoveRange(0, drop);
+            // Count and every position a watcher holds stay the same, because what the lists lose
+            // is added here.
+            _released += drop;
+        }
+
+        /// <summary>
+        /// How many entries are due under the delay, counted from the first ever added (they form a prefix: the clamp
+        /// keeps the timestamps sorted). Released entries always count as due, so the result is never below First.
+        /// </summary>
         public int DueCount(long nowMs, int delaySeconds)
         {
             // A negative delay is treated as 0. For example, with nowMs 100000 and a 30 s delay,
@@ -126,11 +174,12 @@
             while (lo < hi)
             {
                 int mid = (lo + hi) / 2;
-                // This is an upper-bound search: lo ends at the first entry later than the cutoff,
-                // which equals the number of due entries.
+                // This is an upper-bound search: lo ends at the first held entry later than the
+                // cutoff, which equals the number of due entries among those held.
                 if (_at[mid] <= cutoff) lo = mid + 1; else hi = mid;
             }
-            return lo;
+            // Released entries all come before the held ones, so they count in full.
+            return _released + lo;
         }
     }
 }
